Saving a rule in the edit dialog writes the chosen region, form and cleaned fields into the rule before anyone knows whether the save goes through. When the rule already exists, the insert or update fails, or the data call throws, those values stay in the rule although nothing was stored, so whoever shares that object sees unsaved data as if it were saved. A rule should keep the new values only after a successful save and otherwise hold exactly what it held when Save was pressed. The existing messages, their wording and the window's closing behaviour should stay the same.

SaveCommandExecute does its work directly on CurrentRulesInfo. After the check that a province is selected, it starts assigning, with ProvinceName first and the trimmed NoSendAdd last, and only then asks rulesBll whether the rule exists and whether the insert or update works. By the time any of those answers arrives, the object has already changed, and no path puts it back.

That object is not private to the dialog. The constructor takes a RulesInfo from its caller, so in edit mode it is probably the very instance that a rule list displays. If so, a failed update leaves that list with a region and form that the store never accepted, and nothing distinguishes the row from one that was saved. The message tells the user that the change failed while the object says otherwise.

There are three ways to end up there. The duplicate branch in add mode shows its message and returns. A result of zero or less shows the failure text and returns with the window still open. An exception from the data calls leaves the method at whatever point it has reached. In each case the assignments made so far stand, so the cause is one thing: values are written before the outcome is known, and there is no undo.

The obvious alternative is to fill a second RulesInfo and pass that to rulesBll, copying it over the real one on success. I decide against it. Insert and Update receive a whole rule, and RulesInfo probably carries members that this dialog never touches; a hand-made copy would send defaults for any I forget, which risks damaging stored data. Working on the real object and undoing the assignments keeps what the data layer receives unchanged.

The undo only has to cover the properties that the save itself assigns: the three region names, FormName, Priority, DeleteStatus, NoSendAdd and ID. A small helper reads those eight into locals and returns an Action that writes them back. Using var for the locals means each one takes the property's own type, so a value such as Priority goes back exactly as it came out, with no conversion on the way.

The moment of capture matters. I take it when Save runs, not in the constructor. Priority and NoSendAdd are read from the rule itself during the save, so the dialog's input controls are probably bound straight to them. Going back to the values from when the dialog opened would wipe what the user has just typed, and the window stays open precisely so that they can try again. Capturing at the start of the save keeps typed input and removes only what the save did.

The restore sits in a finally block, guarded by an outcome that starts as failed. That covers the exception path without catching anything: the same exception still travels up as it does today, only the rule is clean when it does. A catch block would force a decision about swallowing or wrapping that nobody has asked for.

A bare success flag is not enough to describe the result, because a duplicate and a failed call need different texts. I therefore give the save three possible outcomes and split the method along its natural seams: copying the selections, storing the rule, and telling the user. Storing no longer opens a message box itself. This lets the restore happen before any message appears, which matters because a modal box can stay up for a long time and the windows behind it can repaint meanwhile.

Take an edit of a rule whose ProvinceName is "A", with "B" now selected, where Update returns 0. Under the present lines ProvinceName becomes "B", the text 修改失败 appears, the result <= 0 check returns, and the rule still says "B". Under the new lines ProvinceName is "B" while Update runs, the outcome is Failed, the restore puts "A" back, and then the same text appears with the window open. If Update returns 1, the rule keeps "B", 修改成功 appears, DialogResult becomes true and the window closes, as now.

Adding shows a second effect. Suppose a new rule has ID 0 and Insert returns -1. Today the assignment that follows Insert stores -1 as the rule's ID, and it remains there after 保存失败. With the restore, ID goes back to 0, so a second attempt starts from the same state as the first. When Insert returns 12, ID stays 12, because the outcome is Saved and the restore never runs.

Retrying works because the dialog's selections live in RegionBingding and the selected form item, not in the rule. After a restore those pickers still hold the user's choices, and the next Save copies them in again. NoSendAdd behaves the same way: if it holds " x " when Save is pressed, the data call sees "x", a failure returns it to " x ", and the next attempt trims it once more.

Success handling stays behind the restore decision. DialogResult and Close run only after the outcome is Saved and the message has been shown, in the order used today. Should setting DialogResult throw, the rule has already been stored, so it rightly keeps the new values. The early return for a missing province stays ahead of the capture and changes nothing in the rule.

Some comments have to follow the code. The file header should say what happens to the rule when a save does not succeed, the summary on the save method should state the same guarantee, and the remark beside the edit title must point to the method that now compares that literal. The duplicate and insert comments need the same care. I keep the comparison with Title itself, since choosing the wording by action type would be a separate decision.

A test should pin down the rule's state after each ending: duplicate, non-positive result, exception, and success. For the first three, every one of the eight properties should equal its value from just before the save, including an untrimmed NoSendAdd and the earlier ID; for success they should hold the new values. As rulesBll is a static readonly field created inside the class, such a test probably needs a data store that can be made to refuse a write, or a manual check through the dialog.

@@ -3,7 +3,8 @@
  * the list of delivery-form formats, and in edit mode preselects the rule's saved values. The save
  * command then copies the chosen region names, form name and cleaned fields back into the rule. It
  * inserts or updates the rule through the shared Rules object and closes the window only when that
- * call returns a positive result. Validation goes through IDataErrorInfo and
+ * call returns a positive result. After any other ending the rule gets back the values it had
+ * when the save started. Validation goes through IDataErrorInfo and
  * CanSaveCommandExecute, both keyed on whether a form format is selected.
  */
 using System;
@@ -67,6 +68,27 @@
         private int listTemPrommId;
 
         private ActionType actionType;
+
+        /// <summary>
+        /// How an attempt to store the rule ended. Only Saved lets the rule keep the new values.
+        /// </summary>
+        private enum SaveOutcome
+        {
+            /// <summary>
+            /// The insert or update did not return a positive result.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// Add mode only: the rule already exists, so nothing was inserted.
+            /// </summary>
+            Duplicate,
+
+            /// <summary>
+            /// The insert or update returned a positive result.
+            /// </summary>
+            Saved
+        }
         #endregion
 
         /// <summary>
@@ -178,7 +200,7 @@
                 return;
             }
 
-            // SaveCommandExecute compares Title with this same literal to pick its message
+            // ShowSaveOutcome compares Title with this same literal to pick its message
             // wording, so the two strings must stay identical.
             this.Title = "修改快递格式";
 
@@ -225,7 +247,9 @@
         }
 
         /// <summary>
-        /// Leaves the dialog open when no province is selected.
+        /// Leaves the dialog open when no province is selected. Otherwise the selections are copied
+        /// into the rule and stored. The rule keeps them only if that succeeds; when the save is
+        /// refused, fails or throws, it gets back the values it had when the save started.
         /// </summary>
         protected override void SaveCommandExecute(Window window)
         {
@@ -234,8 +258,75 @@
                 return;
             }
 
-            int result = -1;
-
+            // Captured here rather than in the constructor, so that values already entered into
+            // the rule are kept when the user has to retry.
+            Action restoreRule = CaptureRule(this.CurrentRulesInfo);
+
+            SaveOutcome outcome = SaveOutcome.Failed;
+
+            try
+            {
+                this.ApplySelection();
+
+                outcome = this.StoreRule();
+            }
+            finally
+            {
+                // Also runs when the data access throws; the exception itself is passed on.
+                if (outcome != SaveOutcome.Saved)
+                {
+                    restoreRule();
+                }
+            }
+
+            this.ShowSaveOutcome(outcome);
+
+            // Without success the window stays open so the user can retry.
+            if (outcome != SaveOutcome.Saved)
+            {
+                return;
+            }
+
+            // Setting DialogResult to true tells the caller that a rule was saved.
+            window.DialogResult = true;
+
+            window.Close();
+        }
+
+        /// <summary>
+        /// Remembers every property that ApplySelection and StoreRule assign, and returns the
+        /// action that writes the remembered values back. A property newly assigned there has to
+        /// be added here as well.
+        /// </summary>
+        private static Action CaptureRule(RulesInfo rule)
+        {
+            var id = rule.ID;
+            var provinceName = rule.ProvinceName;
+            var cityName = rule.CityName;
+            var areaName = rule.AreaName;
+            var formName = rule.FormName;
+            var priority = rule.Priority;
+            var deleteStatus = rule.DeleteStatus;
+            var noSendAdd = rule.NoSendAdd;
+
+            return () =>
+            {
+                rule.ID = id;
+                rule.ProvinceName = provinceName;
+                rule.CityName = cityName;
+                rule.AreaName = areaName;
+                rule.FormName = formName;
+                rule.Priority = priority;
+                rule.DeleteStatus = deleteStatus;
+                rule.NoSendAdd = noSendAdd;
+            };
+        }
+
+        /// <summary>
+        /// Copies the selected region names and form name into the rule and cleans its other fields.
+        /// </summary>
+        private void ApplySelection()
+        {
             this.CurrentRulesInfo.ProvinceName = this.RegionBingding.SelectedState != null ? this.RegionBingding.SelectedState.Name : "";
 
             // A city counts as chosen only if its RegionId is positive; otherwise the stored name
@@ -256,24 +347,30 @@
 
             // A null NoSendAdd is stored as an empty string rather than null.
             this.CurrentRulesInfo.NoSendAdd = (this.CurrentRulesInfo.NoSendAdd ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Inserts or updates the rule, depending on the action type, without showing a message.
+        /// </summary>
+        private SaveOutcome StoreRule()
+        {
+            int result;
 
             if (this.GetActionType() == ActionType.Add)
             {
                 int existId = 0;
 
-                // In add mode a rule that already exists is reported, and the method returns
-                // without inserting.
+                // In add mode a rule that already exists is not inserted again.
                 if (rulesBll.Exsist(this.CurrentRulesInfo, out existId))
                 {
-                    MessageBoxHelper.ShowMessage("该规则已存在", "温馨提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-
-                    return;
+                    return SaveOutcome.Duplicate;
                 }
 
                 result = rulesBll.Insert(this.CurrentRulesInfo);
 
                 // The Insert result serves as both the new ID and the success flag below, which
-                // treats values above 0 as success.
+                // treats values above 0 as success. After a failure SaveCommandExecute puts the
+                // earlier ID back.
                 this.CurrentRulesInfo.ID = result;
             }
             else
@@ -281,29 +378,30 @@
                 result = rulesBll.Update(this.CurrentRulesInfo);
             }
 
+            return result > 0 ? SaveOutcome.Saved : SaveOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Tells the user how the save ended; the wording depends on the dialog's title.
+        /// </summary>
+        private void ShowSaveOutcome(SaveOutcome outcome)
+        {
             string message;
 
-            if (this.Title == "修改快递格式")
-            {
-                message = result > 0 ? "修改成功" : "修改失败";
+            if (outcome == SaveOutcome.Duplicate)
+            {
+                message = "该规则已存在";
+            }
+            else if (this.Title == "修改快递格式")
+            {
+                message = outcome == SaveOutcome.Saved ? "修改成功" : "修改失败";
             }
             else
             {
-                message = result > 0 ? "保存成功" : "保存失败";
+                message = outcome == SaveOutcome.Saved ? "保存成功" : "保存失败";
             }
 
             MessageBoxHelper.ShowMessage(message, "温馨提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-
-            // On failure the message is shown, but the window stays open so the user can retry.
-            if (result <= 0)
-            {
-                return;
-            }
-
-            // Setting DialogResult to true tells the caller that a rule was saved.
-            window.DialogResult = true;
-
-            window.Close();
         }
 
         /// <summary>
